Each order row carries its timestamps, such as effective, stop, examine, proofread, last fee and execution, but offers no way to ask what they mean at a given moment. Every caller has to write those comparisons, and a missing or future stop time is easy to misread. A loaded row should say whether, at a chosen moment, it is waiting to take effect, in force, stopped, examined, awaiting examination (of the order or its stop) or proofread. It should also say whether it is in force during a period, has a fee since a moment, or was executed on a day. Existing properties and column bindings stay as they are.

The class is a flat picture of one view row. Its header says it has one property per column and no logic of its own, and the timestamp properties bear that out: StopTime, OpeningTime, EffectiveTime, ExamineTime, StopExamineTime, ProofreadTime, LastFeeTime and ExcuteDate are all Nullable<DateTime> with a plain getter and setter. Anything that wants to know where an order stands has to combine these values itself.

That combination is less innocent than it looks, because C# ordering comparisons on a nullable value give false whenever the value is null. The natural in-force test is EffectiveTime <= moment && StopTime > moment. For an order with no stop time the second half is false, so the order that most clearly is still running drops out. Testing StopTime for null instead fails the other way, since a stop entered ahead of time then counts as already reached.

Take a row with EffectiveTime 2024-03-01 08:00 and StopTime 2024-03-05 10:00, asked about 2024-03-04 09:00. With only the present properties, a caller who treats a non-null StopTime as stopped gets the wrong answer, a day early. If StopTime is null, the two-sided comparison above also says the order is not in force. The data are right in both cases; only the reading is wrong, and nothing on the class steers a caller to the right one.

I want the reading to live next to the values. One private rule carries most of it: a timestamp is reached when it has a value and that value is at or before the moment. HasReached states this once, and null always means not reached. IsStoppedAt, IsExaminedAt, IsStopExaminedAt and IsProofreadAt are that rule applied to one column each, so they cannot drift apart on how they treat null or equality.

IsInForceAt then asks for EffectiveTime reached and the stop not reached. On the example row it gives true at 2024-03-04 09:00. At exactly 2024-03-05 10:00 it gives false, because the stop counts from its own instant, while at exactly 2024-03-01 08:00 it gives true. With StopTime null it gives true at any moment from the start onward. The interval is therefore closed at the start and open at the end, so no instant is both in force and stopped.

I use methods that take the moment, not computed properties that read the clock. A property would be picked up by code that walks properties, which a mapper or a serializer probably does here, and would then need an attribute to keep it away from the view and could still appear in serialized output. Methods leave the mapped shape alone. Passing the moment also keeps the answers repeatable and lets a caller judge a whole list against one instant.

The period question needs more care than the single moment. The usual overlap test, effective before the end and stop after the beginning, goes wrong when a stop precedes the effective time, as may happen when an order is withdrawn before it starts. With EffectiveTime at 10:00, StopTime at 09:00 and a period from 08:00 to 12:00 on the same day, that test says yes, although the order is never in force.

IsInForceDuring avoids this by finding the first moment in the period at which the order could be in force, the later of the period's start and EffectiveTime, and asking IsInForceAt about it. In the case above that moment is 10:00, the stop is already reached, and the answer is false. If the order is in force anywhere in the period, it is in force at that first candidate too, so one check suffices. An empty or reversed period yields false because the candidate is never before the end.

The waiting states are combinations of the same rule. IsAwaitingEffectAt needs OpeningTime reached, EffectiveTime not reached and no stop reached, so an order stopped before it starts is not presented as pending. A row with an opening time and no effective time does count as waiting, which I think is the honest reading of the two columns. I considered letting OpeningTime stand in for a missing EffectiveTime, but that would invent a start the view does not supply, so such a row is simply not in force.

Examination has two sides, matching ExamineTime and StopExamineTime. IsAwaitingExamineAt is opened but not examined, and IsStopAwaitingExamineAt is stopped but its stop not examined. The first deliberately ignores the stop: an order stopped without ever being examined still lacks an examination, and a caller who wants only running orders can combine it with IsStoppedAt. A stop dated in the future is not awaiting examination until it arrives.

LastFeeTime is different because the row holds only the latest value. It can answer whether there is a fee at or after some moment, but not whether one existed at an earlier moment, since a later fee replaces the value. So HasFeeSince looks forward from the given moment and includes it, and I offer no backward-looking counterpart. ExcuteDate is asked by calendar day: IsExcutedOn compares the date parts, so a value of 2024-03-04 14:30 matches any argument falling on 2024-03-04 and a null matches none.

Some things I leave out on purpose. RecordState is an int whose codes are not explained beside it, so I do not mix it into the answers, and the comments say that only timestamps are read. ContinuedTime comes with a separate unit column, and deriving an end from it would mean guessing what that unit's text holds. A DateTime comparison also ignores Kind, so the class comment asks for a moment on the same clock as the view's times.

There is one limit to spell out. These methods work on loaded rows; a query provider probably cannot turn them into SQL, so filtering in the database still has to compare the columns. The class comment says so. The header also has to change, since its claim of no logic stops being true. No existing property, type or Column attribute needs to move, so present uses keep compiling and reading the same values.

Tests need no database, since the public constructor and setters are enough to build a row. They should pin null and exact equality for every timestamp, the in-force answer just before and at the stop, and the stop dated ahead. For periods they should cover an order ending exactly at the period's start, one starting exactly at its end, a stop before the start and a reversed period. A fee exactly at the given moment and an execution late in the day complete the set.

@@ -1,6 +1,7 @@
 /*
  * Maps each row of the database view VIEW_INHOS_ADVICE_DECO onto one object, with one property per
- * view column and no logic of its own. The Table attribute names the view and each Column
+ * view column. Methods beside the timestamp properties judge those values against a moment the
+ * caller gives and map to no column. The Table attribute names the view and each Column
  * attribute names the column a property reads from. Because of this, property names may differ
  * from column names without breaking the binding. Timestamps are Nullable<DateTime> so a NULL cell
  * can be held, while the int and decimal properties need the view to supply a value in every row.
@@ -14,6 +15,9 @@
     /// <summary>
     /// The class binds to the view by this string alone. Renaming the class leaves the mapping
     /// intact, while changing the string points it at a different database object.
+    /// The methods read only the timestamps of a loaded row, so a database query has to compare the
+    /// columns itself. Pass moments on the same clock as the view's times, because DateTime
+    /// comparison ignores Kind.
     /// </summary>
     [Table("VIEW_INHOS_ADVICE_DECO")]
     public class View_Inhos_Advice_Deco : ViewEntity
@@ -25,6 +29,15 @@
         /// </summary>
         public View_Inhos_Advice_Deco() : base()
         { }
+
+        /// <summary>
+        /// The one rule for reading a timestamp: it is reached from its own instant onward, and a
+        /// NULL cell is never reached.
+        /// </summary>
+        private static bool HasReached(Nullable<DateTime> recorded, DateTime moment)
+        {
+            return recorded.HasValue && recorded.Value <= moment;
+        }
 
         [Column("ID")]
         public int ID { get; set; }
@@ -143,10 +156,50 @@
         public string StopDoctorID { get; set; }
         [Column("STOPTIME")]
         public Nullable<DateTime> StopTime { get; set; }
+        /// <summary>
+        /// A StopTime later than the moment does not count yet, so a stop entered ahead of time
+        /// leaves the order running until then.
+        /// </summary>
+        public bool IsStoppedAt(DateTime moment)
+        {
+            return HasReached(StopTime, moment);
+        }
         [Column("OPENINGTIME")]
         public Nullable<DateTime> OpeningTime { get; set; }
         [Column("EFFECTIVETIME")]
         public Nullable<DateTime> EffectiveTime { get; set; }
+        /// <summary>
+        /// True once the order is opened and until it takes effect or is stopped. An opened order
+        /// with no EffectiveTime counts as waiting.
+        /// </summary>
+        public bool IsAwaitingEffectAt(DateTime moment)
+        {
+            return HasReached(OpeningTime, moment)
+                && !HasReached(EffectiveTime, moment)
+                && !IsStoppedAt(moment);
+        }
+        /// <summary>
+        /// In force from EffectiveTime inclusive to StopTime exclusive. Without a StopTime the order
+        /// stays in force, and without an EffectiveTime it never is.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            return HasReached(EffectiveTime, moment) && !IsStoppedAt(moment);
+        }
+        /// <summary>
+        /// True when the order is in force at some moment from periodStart inclusive to periodEnd
+        /// exclusive. An empty or reversed period gives false.
+        /// </summary>
+        public bool IsInForceDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            if (!EffectiveTime.HasValue)
+            {
+                return false;
+            }
+            // If any moment of the period qualifies, the earliest candidate does too.
+            DateTime first = EffectiveTime.Value > periodStart ? EffectiveTime.Value : periodStart;
+            return first < periodEnd && IsInForceAt(first);
+        }
         [Column("CONTINUEDTIME")]
         public int ContinuedTime { get; set; }
         [Column("CONTINUEDUNIT")]
@@ -155,18 +208,56 @@
         public string ExamineNurseID { get; set; }
         [Column("EXAMINETIME")]
         public Nullable<DateTime> ExamineTime { get; set; }
+        public bool IsExaminedAt(DateTime moment)
+        {
+            return HasReached(ExamineTime, moment);
+        }
+        /// <summary>
+        /// Opened but not examined. A stop does not end the wait; combine with IsStoppedAt to leave
+        /// stopped orders out.
+        /// </summary>
+        public bool IsAwaitingExamineAt(DateTime moment)
+        {
+            return HasReached(OpeningTime, moment) && !IsExaminedAt(moment);
+        }
         [Column("STOPEXAMINENURSEID")]
         public string StopExamineNurseID { get; set; }
         [Column("STOPEXAMINETIME")]
         public Nullable<DateTime> StopExamineTime { get; set; }
+        public bool IsStopExaminedAt(DateTime moment)
+        {
+            return HasReached(StopExamineTime, moment);
+        }
+        /// <summary>
+        /// Stopped, with the stop itself not examined. A stop dated after the moment is not waiting yet.
+        /// </summary>
+        public bool IsStopAwaitingExamineAt(DateTime moment)
+        {
+            return IsStoppedAt(moment) && !IsStopExaminedAt(moment);
+        }
         [Column("PROOFREADNURSEID")]
         public string ProofreadNurseID { get; set; }
         [Column("PROOFREADTIME")]
         public Nullable<DateTime> ProofreadTime { get; set; }
+        /// <summary>
+        /// Reads ProofreadTime only; RecordState is not consulted.
+        /// </summary>
+        public bool IsProofreadAt(DateTime moment)
+        {
+            return HasReached(ProofreadTime, moment);
+        }
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
         [Column("LASTFEETIME")]
         public Nullable<DateTime> LastFeeTime { get; set; }
+        /// <summary>
+        /// True when the last fee falls at or after the moment. The row keeps only the latest fee
+        /// time, so it cannot tell whether an earlier fee existed.
+        /// </summary>
+        public bool HasFeeSince(DateTime moment)
+        {
+            return LastFeeTime.HasValue && LastFeeTime.Value >= moment;
+        }
         /// <summary>
         /// IsChild alone among the flags here is Nullable&lt;int&gt;, so a row with ISCHILD NULL
         /// arrives as null. In that case IsChild == 1 is false and IsChild.Value throws.
@@ -177,6 +268,13 @@
         public int ExcuteCount { get; set; }
         [Column("EXCUTEDATE")]
         public Nullable<DateTime> ExcuteDate { get; set; }
+        /// <summary>
+        /// Compares calendar days, so the time of day in ExcuteDate and in the argument is ignored.
+        /// </summary>
+        public bool IsExcutedOn(DateTime day)
+        {
+            return ExcuteDate.HasValue && ExcuteDate.Value.Date == day.Date;
+        }
         [Column("CONVERTNUMB")]
         public int ConvertNumb { get; set; }
     }
